Queuing a large batch of parameter rows and cancelling a batch both slow down as the command queue grows. Adding rows re-copies and re-scans the whole pending queue once per row to skip duplicates. Cancelling rescans from the head after every single removal, and the send loop stays paused the whole time. With a queue that holds up to 10000 commands, a big read/write batch or a cancel can stall the UI thread.

Both operations should cost roughly one pass over the queue. Duplicate skipping, cancel results and their order must stay exactly as they are today.

The row overload of AddToCommand walks every DataGridViewRow in pList and calls isExistCommand for each one. isExistCommand calls m_CommandList.getQueueList().ToList(), which copies the whole pending queue, and then compares each entry on five fields: operation, tab, parameter index, form type and batch flag. A batch of N rows against a queue of Q entries therefore makes N full copies and up to N×Q comparisons. The queue is built with a capacity of 10000. Batch read and write from the parameter form goes through this overload, so it is the path that grows quadratically when a user queues many rows while earlier work is still pending.

CancelCommand has the same shape for a different reason. For every match it sends the 0xFE result, deletes the command and sets j to -1. That breaks out of the foreach and starts the scan again from the head, because the enumerator would be invalid after Delete. If the matches sit behind many non-matching entries, each removal walks past all of those entries again. Throughout this, m_IsWaitSleep is true, so the send thread does nothing but sleep until the cancel completes.

For duplicate detection, I take one snapshot of the queue per AddToCommand call and turn every non-null entry into a key built from the same five fields: CmdType, SelectTabIndex, Index, FrmType and IsBatch. These go into a HashSet<string>. Each row then builds its key from type, tabIndex, param.index, frmtype and isBatch and does one set lookup. The key casts both enums to int and joins the values with "|". The separators keep combinations apart, so tab 1 with index 23 cannot produce the same key as tab 12 with index 3. Two commands produce the same key exactly when the old five equality tests would all have passed. I considered a dedicated struct with Equals and GetHashCode, but a string key is shorter, fits the file's style and costs one small allocation per row, which is nothing next to a queue copy.

One subtlety is rows that repeat inside the same call. Today, once the first copy of a parameter is enqueued, the second copy's isExistCommand sees it in the live queue and skips it. To keep that, the key goes into the set right after the Read or Write case enqueues, whether through AddFirst or Enqueue. Other operation types enqueue nothing in this overload, so they add no key. That also matches today, where nothing new would be in the queue for them to collide with.

The snapshot changes one thing about timing. Today every row sees the queue as it is at that moment. With the change, every row sees the queue as it was when the call began, plus its own additions. If the send thread dequeues a matching command partway through a long batch, the old code would re-queue that parameter and the new code skips it. The send thread already races with these checks today, since a dequeue can happen right after isExistCommand returns false or true. I consider this window equivalent and not a behaviour callers can rely on. Null queue entries are still skipped, as isExistCommand did.

For CancelCommand, I copy the queue once and collect the matches in queue order. Then, for each match, I send the 0xFE result and call Delete. The results arrive in the same order as before, because the old restart-from-head loop also always found the earliest remaining match next. If the same SendCommand object appeared twice, it was reported and deleted twice before, and it still is, because it appears twice in the match list. I deliberately do not add a null check in the match test. The old loop would throw on a null entry, and I do not want to change what the method does with such a queue. m_IsWaitSleep is still set first and cleared at the end, and the method still returns true.

Here is an example of the add path. The queue holds 1000 pending reads and a user batch-reads 200 rows. Today that means 200 copies of a 1000-entry list and up to 200,000 field comparisons. With the change, it is one copy, 1000 key insertions and 200 lookups. If two of the 200 rows carry the same Param.index, the second is skipped in both versions.

For cancel, suppose the queue has 500 entries and the last 100 are ParamterRW reads. Today each of the 100 removals rescans past the 400 leading entries, and after the last removal the outer loop still makes about 400 more full passes over the remaining 400 entries, which is about 200,000 checks. Each removal also calls getQueueList again. With the change, it is 500 checks and 100 deletes, and each match still receives five 0xFE bytes through sendResult before it is removed.

Besides the two method bodies, a few other places need to follow. The key has to be recorded in both enqueue branches of the row overload, Read and Write/WriteEeprom/WriteInEEP. isExistCommand is private and has no other caller in this class, so it gives way to a helper that returns the key set and a small static helper that formats the key. Three doc comments need updating. The AddToCommand doc should mention in-call repeats. The helper doc replaces the old duplicate description. The CancelCommand doc says the scan restarts from the head after each removal, which will no longer be true.

Nothing a caller sees changes otherwise. The method signatures, the return value 1, the 0xFE marker, the callback threads and the queue order with bFirst all stay as they are. A row whose Tag is not a Param remains unsupported, as the doc comment already requires.

A test should pin several things. Queuing the same row twice in one call yields one command. Queuing a row already pending is skipped. The same parameter with a different batch flag or tab is still queued. Cancelling several matching commands delivers their 0xFE results in queue order and leaves non-matching commands in place.

@@ -514,18 +514,22 @@
 
         /// <summary>
         /// Each row's Tag must be a Param, and for writes valueList[i] is the value for pList[i].
-        /// Rows already queued are skipped. With bFirst, AddFirst is called per row, so rows a,b,c
-        /// run as c,b,a.
+        /// Rows already queued, or repeated earlier in the same call, are skipped; the queue is
+        /// copied once per call for this check. With bFirst, AddFirst is called per row, so rows
+        /// a,b,c run as c,b,a.
         /// </summary>
         internal int AddToCommand(FrmTypeEnum frmtype,int tabIndex,OperType type, List<DataGridViewRow> pList, List<string> valueList,bool bFirst,int isBatch)
         {
             m_IsWaitSleep = false;
 
+            // One snapshot of the queue for the whole batch instead of one copy per row.
+            HashSet<string> queuedKeys = getQueuedKeys();
             for (int i = 0; i < pList.Count; i++)
             {
                 Param param = pList[i].Tag as Param;
                 //判断命令是否已经存在
-                if (isExistCommand(tabIndex, frmtype, type, param, isBatch))
+                string key = commandKey(type, tabIndex, param.index, frmtype, isBatch);
+                if (queuedKeys.Contains(key))
                 {
                     continue;
                 }
@@ -545,6 +549,7 @@
                         this.m_CommandList.Enqueue(new SendCommand(tabIndex, read, param.index, pList[i],
                                                                       type, frmtype, isBatch));
                         }
+                        queuedKeys.Add(key);
                         break;
                     case OperType.Write:
                     case OperType.WriteEeprom:
@@ -574,6 +579,7 @@
                             this.m_CommandList.Enqueue(new SendCommand(tabIndex, write, param.index, pList[i],
                                           type, frmtype, isBatch));
                         }
+                        queuedKeys.Add(key);
                         break;
 
                 }
@@ -583,49 +589,51 @@
 
         /// <summary>
         /// A duplicate is a queued command with the same operation, tab, parameter index, form type
-        /// and batch flag. It checks a copy of the queue and skips null entries.
-        /// </summary>
-        private bool isExistCommand(int tabIndex,FrmTypeEnum frmtype, OperType type, Param param,int isBatch)
-        {
-            List<SendCommand> sendList = m_CommandList.getQueueList().ToList();
-            for (int i = 0; i < sendList.Count; i++)
-            {
-                if (sendList[i] == null)
+        /// and batch flag. The queue is copied once and every non-null entry becomes one key, so a
+        /// whole batch of rows is checked against one set instead of re-copying the queue per row.
+        /// </summary>
+        private HashSet<string> getQueuedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SendCommand queued in m_CommandList.getQueueList().ToList())
+            {
+                if (queued == null)
                     continue;
-                if (sendList[i].CmdType == type
-                    && tabIndex == sendList[i].SelectTabIndex 
-                    && param.index == sendList[i].Index 
-                    && frmtype == sendList[i].FrmType
-                    && sendList[i].IsBatch==isBatch)
-                {
-                    return true;
-                }
-            }
-            return false;
+                keys.Add(commandKey(queued.CmdType, queued.SelectTabIndex, queued.Index,
+                                    queued.FrmType, queued.IsBatch));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Two commands give the same key exactly when all five duplicate fields are equal.
+        /// </summary>
+        private static string commandKey(OperType type, int tabIndex, int index, FrmTypeEnum frmtype, int isBatch)
+        {
+            return ((int)type).ToString() + "|" + tabIndex + "|" + index + "|" + ((int)frmtype) + "|" + isBatch;
         }
         
       
         /// <summary>
-        /// Pauses the loop while it works. After each removal the scan restarts from the head,
-        /// because the queue has changed under the enumerator. Every match gets the 0xFE result
-        /// before deletion. On exit it clears the pause, including one set by setStopModbus.
+        /// Pauses the loop while it works. The matches are collected in queue order from one copy
+        /// of the queue, so the scan is a single pass. Every match gets the 0xFE result before
+        /// deletion. On exit it clears the pause, including one set by setStopModbus.
         /// </summary>
         public bool CancelCommand(FrmTypeEnum frmtype, OperType type)
         {
             m_IsWaitSleep = true;
-            LinkedList<SendCommand> list = m_CommandList.getQueueList();
-            for (int j = 0; j < list.Count; j++)
-            {
-                foreach (SendCommand cmd in m_CommandList.getQueueList())
-                {
-                    if (frmtype == cmd.FrmType && type == cmd.CmdType)
-                    {
-                        sendResult(cmd, new byte[] { 0xFE, 0xFE,0xFE,0xFE,0xFE });
-                        m_CommandList.Delete(cmd);
-                        j = -1;
-                        break;
-                    }
-                }
+            List<SendCommand> matches = new List<SendCommand>();
+            foreach (SendCommand cmd in m_CommandList.getQueueList().ToList())
+            {
+                if (frmtype == cmd.FrmType && type == cmd.CmdType)
+                {
+                    matches.Add(cmd);
+                }
+            }
+            foreach (SendCommand cmd in matches)
+            {
+                sendResult(cmd, new byte[] { 0xFE, 0xFE,0xFE,0xFE,0xFE });
+                m_CommandList.Delete(cmd);
             }
             m_IsWaitSleep = false;
             return true;
